Opening About QCOM fails outright when QCOM.png is missing from the program folder or is not a valid image. The load error escapes the About routine, so no window appears and the half-built form is never disposed. The About window should still open with its text, link and OK button, leave out only the logo, and log the missing logo.

QCOM_AboutHelp builds the About form piece by piece: the version and copyright lines, the link, the OK button and then the logo label. The logo comes from Image.FromFile on Application.StartupPath plus "/QCOM.png". That call sits between building the form and ShowDialog, with nothing around it. A comment in the code already notes that it throws when the file is missing. Image.FromFile has two documented failure cases. It throws FileNotFoundException when the file is absent and OutOfMemoryException when the file is not a valid image. Either exception leaves QCOM_AboutHelp before ShowDialog and before the two Dispose calls at the end. The user sees no About window, and the constructed Form with its controls is left undisposed. The exception then goes to whatever handles errors for the click that opened the About window, probably the domain-wide handler. A missing decoration ends up blocking the whole dialog.

The logo is only decoration and a shortcut to online help, and the same link exists as text in the window. So I treat it as optional. I load it inside a try that catches exactly those two exceptions and leaves softwareLogo null on failure. Only when the image loaded do I create the label, position it, size it to the image and attach the click and mouse handlers. Otherwise I record a "!!!"-prefixed event through QCOM_RecordEvent, reusing the recordingEvents value already computed at the top of the method. I keep the catches narrow on purpose. Catching Exception would hide real faults such as a bad path computation. A File.Exists check alone would still let a corrupt or truncated file crash the dialog through OutOfMemoryException.

The second place is the cleanup after ShowDialog. softwareLogo.Dispose() has to become conditional, because the image may now be null. The comment that says Image.FromFile throws becomes false once the throw is caught, so I rewrite it to describe the optional logo. I keep the note that the file stays open until the image is disposed after the dialog. Nothing else about the window changes: the size stays 440 by 210, the OK button stays at x = 440 - 80 = 360, and AcceptButton and CancelButton still point at it. The window therefore still closes with Enter or Esc when the logo is absent.

As an example, when QCOM.png is present and valid, the behaviour is the same as today. The label sits at x = 440 - 110 = 330, y = 10, sized to the image, and the image is disposed after the dialog closes. When the file is absent, the current code throws FileNotFoundException out of QCOM_AboutHelp and no window appears. With the change, the window shows all four text lines, the link and the OK button, the event log gets a line saying the logo could not be loaded, and the "concluded" event is still recorded.

A test should run QCOM_AboutHelp with QCOM.png renamed away and with a zero-byte QCOM.png. In both cases it should check that the dialog opens without the logo label, that closing it does not throw, and that the file is not left locked afterwards.

@@ -140,25 +140,48 @@
 		aboutHelpWindow.AcceptButton=helpCloseButton;
 		aboutHelpWindow.CancelButton=helpCloseButton;
 		// Create, position, size, and color the software logo, setting it to be a link to the home page
-		softwareLogoLabel=new Label();
-		// Image.FromFile throws if QCOM.png is missing from the startup folder. It keeps the file
-		// open until the image is disposed after the dialog.
-		softwareLogo=Image.FromFile(Application.StartupPath+"/QCOM.png");
-		softwareLogoLabel.Image=softwareLogo;
-		softwareLogoLabel.Location=new Point(aboutHelpWindow.Width-(int)helpWindowLogoExtra,10);
-		softwareLogoLabel.Size=new Size(softwareLogo.Width,softwareLogo.Height);
-		if ( softwareLogoLabel!=null )
-		{
-			softwareLogoLabel.BackColor=Color.Transparent;
-			softwareLogoLabel.Cursor=Cursors.Hand;
-		}
-		softwareLogoLabel.Click+=new EventHandler(QCOM_ToolStripOnlineHelpDropDownClicked);
-		softwareLogoLabel.MouseEnter+=new EventHandler(QCOM_HelpAboutSoftwareLogoMouseEntered);
-		softwareLogoLabel.MouseLeave+=new EventHandler(QCOM_AnyObjectMouseExited);
-		aboutHelpWindow.Controls.Add(softwareLogoLabel);
+		// The logo is optional: if QCOM.png is missing from the startup folder or is not a valid
+		// image, the window opens without it. Image.FromFile keeps the file open until the image
+		// is disposed after the dialog.
+		softwareLogo=null;
+		try
+		{
+			softwareLogo=Image.FromFile(Application.StartupPath+"/QCOM.png");
+		}
+		catch( System.IO.FileNotFoundException )
+		{  // The logo file is missing
+			softwareLogo=null;
+		}
+		catch( OutOfMemoryException )
+		{  // Image.FromFile reports a file that is not a valid image this way
+			softwareLogo=null;
+		}
+		if( softwareLogo!=null )
+		{  // The logo loaded--display it as a link
+			softwareLogoLabel=new Label();
+			softwareLogoLabel.Image=softwareLogo;
+			softwareLogoLabel.Location=new Point(aboutHelpWindow.Width-(int)helpWindowLogoExtra,10);
+			softwareLogoLabel.Size=new Size(softwareLogo.Width,softwareLogo.Height);
+			if ( softwareLogoLabel!=null )
+			{
+				softwareLogoLabel.BackColor=Color.Transparent;
+				softwareLogoLabel.Cursor=Cursors.Hand;
+			}
+			softwareLogoLabel.Click+=new EventHandler(QCOM_ToolStripOnlineHelpDropDownClicked);
+			softwareLogoLabel.MouseEnter+=new EventHandler(QCOM_HelpAboutSoftwareLogoMouseEntered);
+			softwareLogoLabel.MouseLeave+=new EventHandler(QCOM_AnyObjectMouseExited);
+			aboutHelpWindow.Controls.Add(softwareLogoLabel);
+		}
+		else
+		{  // The logo could not be loaded--show the window without it
+			QCOM_RecordEvent(recordingEvents,"!!! {0} could not load the software logo QCOM.png",QCOM_MethodName);
+		}
 		// Display the window (returns when the window closes)
 		aboutHelpWindow.ShowDialog();
-		softwareLogo.Dispose();
+		if( softwareLogo!=null )
+		{
+			softwareLogo.Dispose();
+		}
 		// A form shown with ShowDialog is hidden, not disposed, when it closes, so it is disposed
 		// explicitly here.
 		aboutHelpWindow.Dispose();
